Checking or clearing a toolbox in the tools tree gets disproportionately slow as the number of tools grows. Every leaf that changes searches the selected items from the start, and every single addition or removal refreshes the selected-count text and the OK state. A toolbox with hundreds of tools therefore costs far more than one click should.

Toggling a container should cost roughly in proportion to the number of items involved, and the count text and OK state should refresh once per toggle. The final selection and its order must stay as they are today.

The expensive path is the `IsSelectedToShare` setter on `NonHistoryWrapper`. When a container receives true or false, it assigns that value to every child, so one click runs the setter once for each node below it. Each leaf then changes `SelectedNonHistoryItems` and `SelectedItems` on its own, and the total cost depends on what each of those single changes costs.

Checking a leaf first calls `outer.SelectedNonHistoryItems.Contains(Item)`. That property is backed by a `List<Item>`, so a leaf that is not selected yet forces a scan of the whole list. Take a toolbox with 400 valid tools and an empty selection. The first leaf compares against 0 items and the last against 399, which adds up to 79,800 comparisons for one click.

Clearing has a similar weakness, because both `Remove` calls search from the front. Suppose X and Y are selected first, and then a toolbox with A, B and C. Both lists hold X, Y, A, B, C. Clearing the toolbox makes each of the three removals step over X and Y before it finds its item, so it takes 9 comparisons per list. With hundreds of items on either side, that product becomes large.

The third cost is notification. The `CollectionChanged` handler in the constructor raises `SelectedCountText` and `OKEnabled` for every add and remove. The 400-tool toolbox therefore raises 800 property notifications, and any binding to the count text reformats it 400 times, although only the last value is of use to the user. This is probably the most noticeable part, since bindings do their work on the UI thread.

For the membership check I want a `HashSet<Item>` that mirrors `_selectedNonHistoryItems`. The list has to stay, because `SelectedNonHistoryItems` exposes it as a `List<Item>` and it carries the order. The set only answers whether an item is already selected. Removing the check altogether is tempting, since the setter acts only on a real change, but two wrappers can hold equal items, and then the check is what prevents a duplicate entry.

For removals a set alone is not enough, because the position in each list still has to be found. I therefore collect the items of cleared leaves in `_pendingRemovals` while a cascade runs and take them all out at its end. `RemoveAll` handles the plain list in one pass. `SelectedItems` is walked from the back and loses one entry at a time, and the walk stops as soon as nothing is pending.

In the X, Y, A, B, C example, `RemoveAll` does five lookups, and the backward walk removes C, B and A and then stops before it reaches Y. Both lists end as X, Y, which is what the present lines produce. For the 400-tool toolbox, checking needs 400 set insertions instead of 79,800 comparisons, and the selection ends with the same 400 items in the same order.

I considered replacing `SelectedItems` with a collection that supports bulk changes and raises a single reset. That changes what its subscribers receive, and a reset can be costly for a bound list. Keeping the `ObservableCollection<Item>` with its ordinary per-item events is the more careful choice. One difference remains for a direct subscriber to `SelectedItems`: the removals of a cascade arrive after all leaves are cleared, and from last to first. I still have to check whether anything depends on the old sequence.

The two derived properties are held back with a depth counter. `BeginSelectionUpdate` raises the counter, and the handler only records that something changed while it is above zero. When the outermost `EndSelectionUpdate` runs, it applies the pending removals, brings the counter back to zero and notifies once. A counter is needed rather than a flag, because a nested container opens its own update inside its parent's. If nothing changed, no notification is raised. A single leaf click outside a cascade still notifies immediately, as it does now.

Two details protect correctness. `SelectNonHistoryItem` applies any pending removals before it appends, so an item that is cleared and then checked within one update ends up at the end of the list instead of being removed later. The cascade also closes its update in a `finally` block. Otherwise an exception from a child would leave the counter above zero, and the count text and OK state would never refresh again.

The loop in `LoadAsync` that creates the child wrappers deserves the same treatment. It passes `defaultSelected` on, and each child starts loading from its constructor. A child that finishes without waiting therefore probably checks itself while the loop is still running. Enclosing the loop in one update merges those refreshes into one. A child that completes later checks itself outside the loop and notifies on its own, which is correct. The loop contains no `await`, so the update cannot stay open across a suspension.

The set relies on `Item` having a `GetHashCode` that agrees with its `Equals` and does not change while the item is selected, and I need to confirm that. To limit the damage if a hash did change, `UnselectNonHistoryItem` always queues the item, even when the set does not contain it, so clearing a checkbox does not depend on the mirror. The set also assumes that no other code modifies `SelectedNonHistoryItems` directly, which has to be checked too. None of the new state is locked, and neither are the existing lists. Selection changes probably all happen on the UI thread.

The callers create the view model, call `Init`, and read `SelectedItems` once `DialogResult` is set. One of them applies `Skip(1)` to it, so the order of the selection matters and not only its contents. Additions still go in one by one in cascade order, and a cascade finishes all its work before the setter returns. Those callers therefore see the same collection as today.

A test should check a container with several valid leaves and assert that `SelectedItems` follows the order of the leaves and that `SelectedCountText` and `OKEnabled` are each raised exactly once. It should then clear the container with other items selected before it, and expect only those items to remain, in their order, again with one notification each. Further cases are a nested container, a single leaf toggled alone, and two wrappers with equal items: checking both gives one entry, and clearing either one removes it. Counting notifications is a steadier check than measuring time.

@@ -53,15 +53,27 @@
 
     private readonly List<Item> _selectedNonHistoryItems = new List<Item>();
 
+    /// <summary>
+    /// Mirrors `_selectedNonHistoryItems`, so a membership check does not scan the list.
+    /// </summary>
+    private readonly HashSet<Item> _selectedNonHistorySet = new HashSet<Item>();
+
     // Share between the GP history tab and the GP history / services dialog
     private static readonly List<WeakReference<GeoprocessingProjectItem>> _proSessionGPItems =
       new List<WeakReference<GeoprocessingProjectItem>>();
 
     /// <summary>
     /// Union of the history and non-history selections; the wrappers keep it in step with their own
-    /// lists.
+    /// lists. A cascade in the tree applies its removals only when it ends.
     /// </summary>
     private readonly ObservableCollection<Item> _selectedItems = new ObservableCollection<Item>();
+
+    // Items of unchecked leaves that still have to leave both selection lists.
+    private readonly HashSet<Item> _pendingRemovals = new HashSet<Item>();
+
+    // Above zero while a selection update, such as a checkbox cascade, is running.
+    private int _selectionUpdateDepth;
+    private bool _selectionChangedInUpdate;
 
     /// <summary>
     /// Registered with WPF below and taken by browse and remove, so the bound collection can be
@@ -78,11 +90,13 @@
       BindingOperations.EnableCollectionSynchronization(_nonHistoryItems, _lock_nonHistory);
 
       // `SelectedCountText` and `OKEnabled` are computed from the count, so every add or remove
-      // must notify both.
+      // must notify both. Inside a selection update this waits for `EndSelectionUpdate`.
       _selectedItems.CollectionChanged += (s, e) =>
       {
-        NotifyPropertyChanged(nameof(SelectedCountText));
-        NotifyPropertyChanged(nameof(OKEnabled));
+        if (_selectionUpdateDepth > 0)
+          _selectionChangedInUpdate = true;
+        else
+          NotifySelectionChanged();
       };
 
       var currentProGPItems = new List<GeoprocessingProjectItem>();
@@ -171,6 +185,55 @@
     }
 
     public bool OKEnabled => _selectedItems.Count > 0;
+
+    private void NotifySelectionChanged()
+    {
+      NotifyPropertyChanged(nameof(SelectedCountText));
+      NotifyPropertyChanged(nameof(OKEnabled));
+    }
+
+    // Updates can nest. Only the end of the outermost one removes pending items and notifies.
+    private void BeginSelectionUpdate() => _selectionUpdateDepth++;
+
+    private void EndSelectionUpdate()
+    {
+      if (_selectionUpdateDepth == 1)
+        ApplyPendingRemovals();
+      if (--_selectionUpdateDepth > 0 || !_selectionChangedInUpdate)
+        return;
+      _selectionChangedInUpdate = false;
+      NotifySelectionChanged();
+    }
+
+    private void SelectNonHistoryItem(Item item)
+    {
+      if (!_selectedNonHistorySet.Add(item))
+        return;
+      // A pending removal of the same item must not take out the entry added here.
+      ApplyPendingRemovals();
+      _selectedNonHistoryItems.Add(item);
+      _selectedItems.Add(item);
+    }
+
+    private void UnselectNonHistoryItem(Item item)
+    {
+      _selectedNonHistorySet.Remove(item);
+      _pendingRemovals.Add(item);
+      if (_selectionUpdateDepth == 0)
+        ApplyPendingRemovals();
+    }
+
+    private void ApplyPendingRemovals()
+    {
+      if (_pendingRemovals.Count == 0)
+        return;
+      _selectedNonHistoryItems.RemoveAll(_pendingRemovals.Contains);
+      // Walks backwards, so a removal does not shift the entries still to be visited.
+      for (int i = _selectedItems.Count - 1; i >= 0 && _pendingRemovals.Count > 0; i--)
+        if (_pendingRemovals.Remove(_selectedItems[i]))
+          _selectedItems.RemoveAt(i);
+      _pendingRemovals.Clear();
+    }
 
     public ICommand OnOK => new RelayCommand(() => OnOKInternal(), () => true);
 
@@ -414,36 +477,34 @@
             _isSelectedToShare = value;
             NotifyPropertyChanged(nameof(IsSelectedToShare));
 
+            _weakVM.TryGetTarget(out var outer);
+
             // Only leaves add or remove their `Item`; containers affect the selection only through
             // their children.
             if (!Item.IsContainer)
             {
               // this is a leaf item
-              if (_weakVM.TryGetTarget(out var outer))
-              {
-                if (value.Value)
-                {
-                  if (!outer.SelectedNonHistoryItems.Contains(Item))
-                  {
-                    outer.SelectedNonHistoryItems.Add(Item);
-                    outer.SelectedItems.Add(Item);
-                  }
-                }
-                else
-                {
-                  outer.SelectedNonHistoryItems.Remove(Item);
-                  outer.SelectedItems.Remove(Item);
-                }
-              }
+              if (value.Value)
+                outer?.SelectNonHistoryItem(Item);
+              else
+                outer?.UnselectNonHistoryItem(Item);
             }
 
             // set children if this IsSelected is not indeterminate
             if (value != null)
             {
               // Each child applies the same rules, so invalid children stay unchecked and leaves
-              // update the selection lists.
-              foreach (var child in Children?.OfType<NonHistoryWrapper>())
-                child.IsSelectedToShare = value;
+              // update the selection lists. The whole cascade counts as one selection update.
+              outer?.BeginSelectionUpdate();
+              try
+              {
+                foreach (var child in Children?.OfType<NonHistoryWrapper>())
+                  child.IsSelectedToShare = value;
+              }
+              finally
+              {
+                outer?.EndSelectionUpdate();
+              }
             }
 
             // update parent selection.
@@ -581,10 +642,20 @@
               // Each child shares the weak view-model reference, takes this node as its parent and
               // passes on `defaultSelected`. It then loads itself from its own constructor, which
               // makes the tree load recursively.
-              ipItemInternal.Children.ForEachWithIndex((childItem, index) =>
+              // Children that check themselves during the loop share one selection update.
+              _weakVM.TryGetTarget(out var outer);
+              outer?.BeginSelectionUpdate();
+              try
               {
-                Children.Add(new NonHistoryWrapper(childItem, _weakVM, this, defaultSelected));
-              });
+                ipItemInternal.Children.ForEachWithIndex((childItem, index) =>
+                {
+                  Children.Add(new NonHistoryWrapper(childItem, _weakVM, this, defaultSelected));
+                });
+              }
+              finally
+              {
+                outer?.EndSelectionUpdate();
+              }
             }
           }
         }
